The node's string properties announce their changes, but its child list does not. Assigning a new list to Children raises no change notification, and adding or removing a child through the list raises nothing either. A tree view bound to a node therefore keeps showing stale children until it is rebuilt by hand.

Replacing the child list, and adding, removing or clearing children through the node, should raise PropertyChanged for "Children". Removal must take out the exact object passed in. Existing code that fills the list directly must keep working as it does now.

Today Children is an auto-property. Its setter stores the list and nothing else, so a subscriber to PropertyChanged never learns that the node's children changed. Name, DispayName, Icon and AnalysizeFlag all follow the same pattern: compare the new value, store it, then call OnPropertyChanged with the property's own name. Children is the odd one out. For a node built to be bound into a tree, the child collection is the piece a view most needs to follow.

There are two ways the children can change. One is to replace the whole list through the setter. The other is to mutate the List<FileTreeNode> in place. A plain List cannot report in-place mutation, and I do not want to turn the property into an ObservableCollection. Callers, tests included, use Children.AddRange and assign into Children[0], and the public type of the property is List<FileTreeNode>. Changing that type would break every caller that declares or passes a List. So I keep the type and cover both paths another way.

For replacement, I give Children a private backing field, _children. The setter raises OnPropertyChanged("Children") only when the new value is a different list instance, checked with ReferenceEquals. This matches the "only when the value actually changes" rule the string setters follow. Reference identity is the right test for a list, because assigning the same list back carries no new information. Comparing contents would cost a walk of the list for nothing.

For in-place changes, I add three methods on the node: AddChild, RemoveChild and ClearChildren. Each changes the list and raises PropertyChanged("Children") when something actually changed. Code that wants a bound view to refresh calls these. Code that touches the list directly keeps its current behaviour and raises nothing. The Children doc comment and the header comment both need to say this, so nobody expects AddRange on the list to notify.

RemoveChild needs care because of how Equals is written. Equals is overridden structurally: two nodes with the same four strings, the same child count and the same child references compare equal. List<T>.Remove uses Equals, so it would remove the first child that merely looks like the argument. Take a node whose children are child1 and child2, both fresh empty nodes. They are equal to each other, since all strings are "" and both child lists are empty. List.Remove(child2) would take out child1 at index 0. That is wrong for a tree, where each child is a distinct item in the view. So RemoveChild scans by index, matches with ReferenceEquals, and calls RemoveAt. For that example it removes index 1 and leaves only child1. It returns true when it removed something and false otherwise, so callers can tell whether the event fired.

AddChild ignores a null child rather than putting a null entry into the list. A null entry would break any view walking the children. If the list itself is null, because a caller assigned Children = null, AddChild creates a new list in the backing field and then appends. Writing the field instead of the setter here means one AddChild raises exactly one "Children" event, not two.

ClearChildren returns early when the list is null or already empty. Clearing an empty list changes nothing, so it should raise nothing. This is the same no-op rule as the setters.

The finalizer has to change too, and not for style. It currently ends with Children = null, which would now go through the setter and raise PropertyChanged. A finalizer runs on the garbage collector's thread. A node can become unreachable while the objects that subscribed to it are still alive, because the event holds the subscribers, not the reverse. Raising the event there could run a UI handler off the UI thread during collection. So the finalizer works on _children directly. It keeps its existing structure: clear when the count is positive, then drop the reference. I am deliberately not adding other changes there, such as a null guard before Count, because that is a separate matter.

The constructor also writes _children directly. No one can have subscribed yet, so the setter would raise nothing anyway. Writing the field makes it plain that construction is silent and keeps the constructor independent of setter logic. Its summary comment gains a sentence saying so. The promise that a new node starts with an empty list, so HasChildren and Equals can read Count, still holds.

Take a node with a subscriber that records property names. Today, node.Children = new List<FileTreeNode>() records nothing. With the new setter it records "Children". node.Children = node.Children records nothing both before and after, because the reference does not change. node.AddChild(child1) records "Children" and leaves one child. node.AddChild(null) records nothing and leaves the count alone. node.ClearChildren() on that one-child node records "Children" and empties the list. A second ClearChildren() records nothing.

Nothing callers do today changes. new FileTreeNode { Name = "A01", DispayName = "A01" } still starts with an empty list. leafA.Children.AddRange(...) and leafB.Children[0] = child1 still work, because the getter returns the same mutable List and these calls raise nothing, as before. Equals, HasChildren and the string setters are untouched, so the existing Equals checks give the same answers. The only event a caller can newly observe is "Children", and only from the setter and the three new methods.

A test should pin down several things. The setter raises "Children" for a new instance and not for the same instance. AddChild raises once and ignores null. RemoveChild removes by reference: with two structurally equal children, removing the second must leave the first in place and return true. Removing a node that is not present must return false and raise nothing. ClearChildren must be silent on an empty list. A test should also confirm that constructing a node and filling it through Children.AddRange raises no events, so the existing behaviour is recorded rather than assumed.

@@ -2,7 +2,9 @@
  * A tree node carrying four display strings and a list of child nodes, for use with data binding.
  * Each string setter stores the value and raises PropertyChanged with the property's name only
  * when the value actually changes. HasChildren treats a null list like an empty one, and Equals
- * compares the strings and the child list.
+ * compares the strings and the child list. Assigning a different list to Children, or changing
+ * the children through AddChild, RemoveChild or ClearChildren, raises PropertyChanged with
+ * "Children"; changes made directly on the list raise nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,11 @@
     {
         /// <summary>
         /// Children starts as an empty list so HasChildren and Equals can read Count on a new node.
+        /// The backing field is set directly, so constructing a node raises no event.
         /// </summary>
         public FileTreeNode()
         {
-            Children = new List<FileTreeNode>();
+            _children = new List<FileTreeNode>();
         }
 
         private string _name = "";
@@ -100,13 +103,25 @@
         }
 
 
+        private List<FileTreeNode> _children;
         /// <summary>
         /// 文件节点,测点
+        /// Assigning a different list instance raises PropertyChanged("Children"); changes made
+        /// directly on the list raise nothing, so use AddChild, RemoveChild or ClearChildren when
+        /// bindings must refresh.
         /// </summary>
         public List<FileTreeNode> Children
         {
-            get;
-            set;
+            get { return _children; }
+            set
+            {
+                if (!ReferenceEquals(_children, value))
+                {
+                    _children = value;
+
+                    OnPropertyChanged("Children");
+                }
+            }
         }
 
         public bool HasChildren()
@@ -119,6 +134,60 @@
         }
 
         /// <summary>
+        /// Appends a child and raises PropertyChanged("Children"). A null child is ignored; a null
+        /// list is replaced by a new one first.
+        /// </summary>
+        public void AddChild(FileTreeNode child)
+        {
+            if (child == null)
+                return;
+
+            if (_children == null)
+                _children = new List<FileTreeNode>();
+
+            _children.Add(child);
+
+            OnPropertyChanged("Children");
+        }
+
+        /// <summary>
+        /// Removes this exact child object and raises PropertyChanged("Children"). List.Remove is not
+        /// used because it would match the first child that Equals the argument, not necessarily the
+        /// same object. Returns false, raising nothing, when the child is not in the list.
+        /// </summary>
+        public bool RemoveChild(FileTreeNode child)
+        {
+            if (child == null || _children == null)
+                return false;
+
+            for (int i = 0; i < _children.Count; i++)
+            {
+                if (ReferenceEquals(_children[i], child))
+                {
+                    _children.RemoveAt(i);
+
+                    OnPropertyChanged("Children");
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Empties the child list and raises PropertyChanged("Children") only if it held anything.
+        /// </summary>
+        public void ClearChildren()
+        {
+            if (_children == null || _children.Count == 0)
+                return;
+
+            _children.Clear();
+
+            OnPropertyChanged("Children");
+        }
+
+        /// <summary>
         /// Equal when the four string properties and the child count match and each child is the
         /// same object. Children are compared by reference, not with Equals.
         /// </summary>
@@ -147,16 +216,17 @@
         #region--析构函数
         /// <summary>
         /// Runs on the garbage collector's finalizer thread; it empties the child list and drops
-        /// the reference to it.
+        /// the reference to it. It works on the backing field so that no PropertyChanged handler
+        /// runs on that thread.
         /// </summary>
         ~FileTreeNode()
         {
-            if (Children.Count > 0)
-            {
-                Children.Clear();
+            if (_children.Count > 0)
+            {
+                _children.Clear();
             }
             
-            Children = null;
+            _children = null;
             
         }
         #endregion
